The main scene forgets which hero the player was looking at. When no role is selected yet, as on a fresh start of the game, the preview always opens on the first owned role, so anyone who prefers another hero has to page to it again every time. The preview should open on the role last shown there, remembered on the device, and the rest of the game should see that role as selected. A selection already made in the running game still wins, and if the remembered role is no longer owned, the first owned role is used. The choice should be safely stored once the player leaves the panel.

The starting role is decided in the constructor of MainSceneBottomUI. It builds OwnedRoles and then looks at CoreDataManager.SelectedRoleData. When that is null, CurrRole is built from OwnedRoles[0], whatever the player had on screen last time. The comment there says the result goes back into SelectedRoleData, so the default does not stay inside the preview: every screen that reads the selection gets the first role as well.

The information needed to do better already passes through this class. ShowRoleMod assigns CurrRole to CoreDataManager.SelectedRoleData each time it shows a model, so that is the moment when the player's choice is known. But SelectedRoleData is an object held in memory, and as far as I can tell it is probably null again in a new process. Nothing at that point puts the choice anywhere that outlives the run, and that is the actual gap.

PlayerPrefs is the natural home for this. It ships with the engine, it is meant for small per-device preferences, and it needs no agreement with a server. Sending the choice to the server would make it follow the account across devices, but that means a new message and handling on the other side, which is far too much for remembering which hero was in view. It also means I add a key of my own and leave every existing stored value alone.

The next question is what to store. A bag entry has both an id and a roleId. The id names one particular entry, while roleId is the value used to look up the hero's static data. I choose roleId, because it still means the same hero if the entry is ever recreated or another account logs in on the same device. In the second case the new account opens on the same hero if it owns it, and on its first role otherwise, which is harmless. I store it as text through ToString and compare it as text, so the code does not depend on the numeric type of the field.

Take a player whose bag holds roles with roleId 1001, 1002 and 1003, in that order, and who leaves the preview on 1003. On the next start SelectedRoleData is null. Today the constructor takes OwnedRoles[0] and shows 1001. With the lookup in place, ReturnRememberedIndex reads "1003", finds it at position 2, and CurrRole is built from that entry. The value stored back into SelectedRoleData is then 1003 too, so the other screens agree with the preview.

Now suppose the remembered text is "1004" and the bag still holds only those three roles. The loop finds no match and the method returns 0, so the player gets 1001, exactly as today. The same 0 comes back when the key has never been written, which covers a new installation and the first start after this feature arrives. I test for the key with HasKey, so that the absence of a choice is explicit and does not rest on whatever default the string read returns.

The fallback also keeps one existing behaviour as it is. If the bag had no owned role at all, indexing position 0 would fail in the constructor, and it still does, because the lookup returns 0 for an empty list. I don't want to hide that case here: a player without any role is a problem that belongs to whatever fills the bag, and this panel has nothing sensible to preview for them.

The remembered role must only apply when nothing is selected. The null check on SelectedRoleData stays as it is, and the lookup sits inside that branch. If another part of the game has already set a selection in this session, it is the more recent intention and should win over something stored in an earlier run. Putting the lookup ahead of the check would reverse that priority.

For writing, ShowRoleMod is better than the individual paging handlers, since it is the single point where the shown role becomes the selected one. It also runs when the panel is simply opened, so RememberRole first compares the current roleId with the stored text and returns if they are equal. Reopening the panel on the same hero therefore costs one read and no write. A consequence is that the first role shown by default counts as remembered too. That seems right to me: the player sees the same hero again even if the order of the bag changes.

PlayerPrefs.SetString only changes the value in memory, and the engine normally writes it out on a regular quit. On a phone a process often ends without one, so I want an explicit PlayerPrefs.Save. Calling it on every role change would add a disk write at the moment a model is being swapped, and a player flicking through several heroes would pay for each of them. Instead, RememberRole sets isLastRoleDirty, and FlushLastRole saves once and clears the flag. The price is that a process killed while the panel is still open may lose the latest choice, which I accept for a preference like this.

The flush belongs where the player leaves. ReSetUI is where isInThisView is cleared when the panel is hidden, so it covers the ordinary exits. Battle goes through UIManager.HideAllUI instead, and whether that reaches ReSetUI still has to be checked, so I flush there explicitly before anything is hidden. If both paths run, the second call finds the flag cleared and does nothing. BattleMapUI and TaskAndAchievementUI open this panel with a plain ShowUp call, and nothing about that call changes for them.

A test should pin down the four starting cases: no key, a key for an owned role, a key for a role that is not owned, and a selection already present that differs from the key. With roles 1001, 1002 and 1003, those give 1001, the remembered role, 1001, and the existing selection. It is also worth checking that showing another role updates the stored text, that showing the same role again leaves the dirty flag unset, and that leaving by either route clears it. The comment at the constructor and the summary at the top both need to mention the remembered role, since the first of them would otherwise be wrong.

@@ -5,7 +5,8 @@
  * runs Init, which rebuilds the preview and writes the choice to CoreDataManager.SelectedRoleData.
  * ShowUp may pop a random gift pack, requests card and pack info, activates the panel and runs
  * Init. Entry effects play only while isInThisView is false, and Hide resets that flag. Clicking
- * the model plays its click animation.
+ * the model plays its click animation. The role last shown is remembered in PlayerPrefs and is the
+ * starting role when the panel is built while SelectedRoleData is null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,15 +80,25 @@
     /// </summary>
     bool isSlide;
 
+    /// <summary>
+    /// PlayerPrefs key holding the roleId of the role last shown in the preview.
+    /// </summary>
+    private const string LastRoleKey = "MainScene_LastRoleId";
+
+    /// <summary>
+    /// Set while the remembered role has changed but has not been saved to disk yet.
+    /// </summary>
+    private bool isLastRoleDirty = false;
+
     //--------------构造函数-----------------
     public MainSceneBottomUI()
     {
-        // With no stored selection the first owned role is chosen, and the result is stored back
-        // into SelectedRoleData below.
+        // With no current selection the role remembered from an earlier run is chosen, or the first
+        // owned role if there is none, and the result is stored back into SelectedRoleData below.
         OwnedRoles = ReturnOwnedRole();
         if (CoreDataManager.SelectedRoleData == null)
         {
-            CurrRole = new RoleData(OwnedRoles[0]);
+            CurrRole = new RoleData(OwnedRoles[ReturnRememberedIndex()]);
         }
         else
         {
@@ -273,6 +284,7 @@
     /// </summary>
     public void ReSetUI()
     {
+        FlushLastRole();
         // Clearing the flag lets the next ShowUp run in full and replay the entry effects.
         isInThisView = false;
     
@@ -293,6 +305,8 @@
     /// </summary>
     public void Battle()
     {
+        // Saved here as well, so the remembered role is on disk before the battle map opens.
+        FlushLastRole();
         // Battle hides every UI through UIManager, not only this panel.
         UIManager.HideAllUI();
         UIManager.GetUI<BattleMapUI>().ShowUp();
@@ -331,6 +345,55 @@
             }
         }
         return Index;
+    }
+
+    /// <summary>
+    /// Position in OwnedRoles of the role remembered from an earlier run, or 0 when nothing is
+    /// remembered or that role is not owned.
+    /// </summary>
+    private int ReturnRememberedIndex()
+    {
+        if (!PlayerPrefs.HasKey(LastRoleKey))
+        {
+            return 0;
+        }
+        string savedRoleId = PlayerPrefs.GetString(LastRoleKey);
+        for (int i = 0; i < OwnedRoles.Count; i++)
+        {
+            if (OwnedRoles[i].roleId.ToString() == savedRoleId)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Remembers CurrRole as the role last shown. The disk write is left to FlushLastRole, so
+    /// paging through several roles does not save once per role.
+    /// </summary>
+    private void RememberRole()
+    {
+        string currRoleId = CurrRole.roleId.ToString();
+        if (PlayerPrefs.HasKey(LastRoleKey) && PlayerPrefs.GetString(LastRoleKey) == currRoleId)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(LastRoleKey, currRoleId);
+        isLastRoleDirty = true;
+    }
+
+    /// <summary>
+    /// Saves the remembered role to disk if it has changed since the last save.
+    /// </summary>
+    private void FlushLastRole()
+    {
+        if (!isLastRoleDirty)
+        {
+            return;
+        }
+        PlayerPrefs.Save();
+        isLastRoleDirty = false;
     }
 
     private void StartDrag()
@@ -399,6 +462,8 @@
         // here.
         CoreDataManager.SelectedRoleData = CurrRole;
 
+        RememberRole();
+
         RoleModPa.SetActive(true);
 
         string modeName = CoreStaticDataManager.instance.GetResourceById(CurrRole.staticData.modId).str_ResourceName;
